Beta on a solved force triangle cannot always be trusted. One of the two ways of building a triangle, the one that takes the third side's direction straight from th2, never sets it, so callers read 0 whatever the triangle looks like. The other way loses the direction when the closing side has no length, and again reports 0 or a direction made of rounding error. Beta should always give the closing side's direction, falling back to the line it was solved along when the side vanishes. Callers feed it into further triangles and link sketches, so a false value spreads.

Beta is a plain property over the beta field, so whatever the field holds when construction ends is what a caller gets. The path that solves the incline geometry overwrites the field last, with Math.Atan2 of point3 minus point2. The constructor that takes _th2 directly does not touch it at all; its own comment says that the beta field is not set. A double field that nobody assigns is 0, so every triangle built that way claims a horizontal closing side.

A worked case shows the first fault. Take _force 10, _alpha 0, _th1 PI/2 and _th2 3PI/4. point2 is (10, 0) and the two lines meet at (0, 10), so before and after the sideways shift the closing side runs up and to the left with a length of about 14.14. unknownForce reports that length correctly, yet Beta is 0. With the new lines Beta is 3PI/4, about 2.356, which matches the side that is drawn.

Simply copying _th2 into beta would be the shortest cure, but it would be wrong for half the inputs. _th2 fixes a line, not a sense along it. If the same example is given _th2 as -PI/4, the line is identical and point3 is still (0, 10), so the side from point2 to point3 still heads along 3PI/4. The geometry path already deals with this by reading the direction off the points, and its comment names the difference of PI. The direct path should follow the same rule, so both must use one calculation.

That calculation has its own weak spot, though. When point2 and point3 coincide, both arguments of Math.Atan2 are zero and it returns 0, whatever beta was solved just before. Suppose the solved beta is PI/2 and the known force is zero, so all three vertices collapse: today the final assignment throws PI/2 away and Beta becomes 0. With the new lines it stays PI/2. The same happens with a real force whenever the other side balances it alone, leaving nothing for the closing side to carry.

This matters because Beta travels. QuickReturn and FourBarQuickReturn pass a triangle's unknownForce together with its Beta + pi as the force and angle of the next triangle, and FourBar passes Triangle2.Beta + pi as the direction of the end forces on a link. A zero-length side has no sense of its own, but it still has a line of action, and a link sketch needs that line even at the instant when the force passes through zero.

A test for exactly zero length is not enough. When the two vertices should coincide, the cosines, the intersection and the shift each round, so the difference can come out around 1e-15 instead of 0. Math.Atan2 then turns that noise into an arbitrary angle, which is worse than 0 because it looks plausible. So I compare unknownForce with a small relative tolerance, 1e-12. The scale is the larger of the known force and the X of point2, since the shift moves X into figure coordinates and the rounding there grows with the coordinate rather than with the force.

I considered choosing the sense from the sign of a dot product with the solved direction, which would need no tolerance. It would recompute every ordinary angle from vectorN3 instead of from the points, though, and could turn PI into -PI for a horizontal side. Keeping the present Math.Atan2 expression for every side with real length means those results in the geometry path stay exactly as they are. The fallback also goes through Math.Atan2 on vectorN3, so it lands in the same range from -PI to PI even if the input angle was larger.

The order of the statements needs care. In the geometry path arrow[1] takes the solved beta as its angle argument before the field is replaced, and in the direct path it takes _th2. I leave both arguments alone and keep the geometry path's assignment at the end, after the arrows. What Arrow does with that angle would have to be checked before anyone moved it to the corrected direction, and this work concerns only the published value.

Sides that cannot be solved deserve a thought too. If the lines are parallel, the intersection may hold NaN or infinity; how Line.Intersection reports that still has to be checked. A NaN length fails the less-than-or-equal comparison, so such a triangle goes on to the same expression as today and is not disguised as a valid fallback. A negative known force is covered by taking its absolute value for the scale.

A test should pin the direct constructor with both _th2 values from the example, expecting 3PI/4 each time. It should also check a zero known force in each path, expecting the solved direction, and a nonzero force parallel to _th1, where the closing side is zero apart from rounding. One ordinary geometry triangle should confirm that Beta still equals the angle between its published points, and that unknownForce is unchanged throughout.

@@ -100,7 +100,16 @@
         public double unknownForce;
 
         /// <summary>
-        /// Gets or sets the beta.
+        /// A closing side no longer than this fraction of the triangle's scale is rounding error
+        /// and has no direction of its own.
+        /// </summary>
+        private const double NoLengthTolerance = 1e-12;
+
+        /// <summary>
+        /// Gets or sets the beta: the direction in radians of the closing side of the solved
+        /// triangle, from point2 to point3, in the range -PI to PI. When that side has no length,
+        /// it is the direction the side was solved along. Only the triangle paths set it, so it
+        /// stays 0.0 after the edge and boxed-force constructors.
         /// </summary>
         /// <value>The beta.</value>
         public double Beta
@@ -619,8 +628,9 @@
             for (int i = 0; i < arrow.Length; i++) ArrowList.Add(arrow[i]);
             // Beta is replaced by the actual direction from point2 to point3. This can differ from
             // the solved beta by PI when the crossing lies behind point2, and it is the value the
-            // Beta property returns.
-            beta = Math.Atan2(point3.Y - point2.Y, point3.X - point2.X);
+            // Beta property returns. A side without length keeps the solved direction. This stays
+            // after the arrows, because arrow[1] is given the solved beta.
+            beta = ClosingSideDirection(force);
         }
 
 
@@ -653,7 +663,8 @@
             point1 = new Vector(0, 0);
             point2 = new Vector(_force * Math.Cos(_alpha), _force * Math.Sin(_alpha));
             // Here th2 itself is the direction of the side through point2; no incline intersection
-            // is computed and the beta field is not set.
+            // is computed. It fixes only the line of that side, so beta is set further down, once
+            // point3 is known.
             vectorN3 = new Vector(Math.Cos(_th2), Math.Sin(_th2));
             line1 = new Line(point1, vectorN1);
             line2 = new Line(point2, vectorN3);
@@ -674,12 +685,35 @@
 
             // Length of the side from point2 to point3 after the shift.
             unknownForce = (point3 - point2).magnitude();
+            // Published as in CalculateTrianglePoints; it differs from _th2 by PI when the crossing
+            // lies behind point2.
+            beta = ClosingSideDirection(_force);
 
             arrow = new Arrow[3];
             arrow[0] = new Arrow(point1, point2, (Math.PI / 2.0) + _alpha);
             arrow[1] = new Arrow(point2, point3, (1.0 / 2.0) * (Math.PI) + _th2);
             arrow[2] = new Arrow(point3, point1, Math.PI / 2.0 + _th1);
             for (int i = 0; i < arrow.Length; i++) ArrowList.Add(arrow[i]);
+        }
+
+        /// <summary>
+        /// Finds the direction from point2 to point3 of the solved triangle. It reads unknownForce
+        /// and vectorN3, so both must be set before the call.
+        /// </summary>
+        /// <param name="_force">The known force of the triangle.</param>
+        /// <returns>The direction in radians, in the range -PI to PI.</returns>
+        private double ClosingSideDirection(double _force)
+        {
+            // The points are already shifted into figure coordinates, so the rounding error grows
+            // with X as well as with the force.
+            double scale = Math.Max(Math.Abs(_force), Math.Abs(point2.X));
+
+            // With point2 and point3 on the same spot, Atan2 would return 0 or the angle of the
+            // rounding error. The line the side was solved along is still known, so that is used.
+            if (unknownForce <= NoLengthTolerance * scale)
+                return Math.Atan2(vectorN3.Y, vectorN3.X);
+
+            return Math.Atan2(point3.Y - point2.Y, point3.X - point2.X);
         }
 
         /// <summary>
